GetColumnValueByIndex on the receiver row node hands out a column's compare cell with whatever text it last held. Nothing brings that text up to date, so a freshly built row, or one whose declaration entry has been replaced, can show a wrong or missing text beside correct changed and inserted flags. Asking for a column by index should give the entry's current text, just as the Scf* properties do. The knowledge of which columns carry entry text is also repeated across the class and should live together. Flags, column order, exceptions and cell setting must behave as today.

The node keeps one StringWithCompareFlags per text column: name, comment, scope, type and remote name. The flags belong to the node, while the text belongs to _entry. Each Scf* getter bridges the two by copying the entry's text into Content just before it returns the cached object. GetColumnValueByIndex returns the same cached objects but skips that copy, and its own summary says so. The text it gives is therefore only as fresh as the last Scf* read of that column.

Take a node that has just been given an entry named "Speed". Calling GetColumnValueByIndex with the index of ReceiverColumn.Name returns _cmpName as it was constructed, because nothing has written to its Content yet. With the refresh in place, the same call returns a cell whose Content is "Speed".

The second case is harder to spot. Suppose ScfName has been read once, so the cell holds "Speed", and DeclarationEntry is then assigned an entry named "Torque". Today GetColumnValueByIndex still returns "Speed", while GetValue for the same column returns "Torque", since it reads _entry directly. Afterwards both give "Torque". If the cell had Changed set to true, it keeps that flag, because refreshing touches only Content.

The smallest cure is to call the matching Scf* property in each of the five cases. That would work, but it leaves the cause in place. The pairing of a column with its cell and its entry property is written out in the Scf* getters and setters, in GetValue and SetValue, and half of it again in SetFlags, ResetAllFlags and the index lookup. The stale read exists because one of those copies does something slightly different from the rest.

So I want the column handling rebuilt around a single list, _textColumns, with an array of cells in parallel. Two small switches, GetColumnText and SetColumnText, say how a column maps to the entry, and GetCompareCell is the one place that refreshes a cell and returns it. This does not reduce a future column to a single line, since the list and both switches need it. They do sit together behind one set of names, and SetFlags, ResetAllFlags, GetValue and the comparison array pick it up from the list.

I considered a dictionary keyed by ReceiverColumn instead of parallel arrays. The comparison array has a meaningful order, Scope, Name, RemoteName, Type, Comment, and a dictionary promises no enumeration order, so a separate list would be needed anyway. With five columns a linear Array.IndexOf is cheap enough. Making the list the source of that order keeps GetColumnContentsToCompare returning the same five cells in the same positions.

The five Scf* properties stay with their names and types, because other code probably binds to them through the node's interfaces. Each becomes a one-line getter and a one-line setter. The setter behaviour matters: assigning a wrapper replaces the cached object, flags included, and then writes its Content into the entry. SetCompareCell does both steps in that order, so a caller that holds on to the wrapper it assigned still holds the one the node uses.

ResetAllFlags has a side effect worth keeping. It clears through the Scf* getters, so it also brings every cell's Content up to date. Anyone holding a reference to a cell could depend on that, so the loop goes through GetCompareCell instead of touching the array directly. SetFlags does no refresh today and does not need one, so it walks the cells and sets only Changed and Inserted. The line flags are handled as before in both methods.

A node without an entry needs some care. GetColumnValueByIndex currently succeeds on such a node, because it never looks at _entry, whereas the Scf* getters fail there. An unconditional refresh would turn a working call into a null reference exception. When _entry is null I therefore return the cached cell as it stands. This is the one reader that needs the check, since the others already require an entry.

The failure for unsupported columns also has to stay put. Line, OnlineValue and PreparedValue reach the default case of the index lookup today and get an ArgumentException with StringsSafety.InternalErrorOccured. In the new form GetCellIndex throws the same exception with the same text when a column is not in the list, and it does so on the branch without an entry as well. GetValue must not inherit that behaviour: an unknown index returns null there, so it asks IsTextColumn first and falls back to null.

SetValue can share the mapping only in part. Scope and Type both write their text and then recheck the initial value, so they become one case, and Comment and RemoteName become another. Name stays separate because it calls SetName with the entry index, _nLineNumber - 1, as well as the new text. Sending it through SetColumnText would assign the Name property and drop the index. I say that in a comment there, because it is the obvious simplification for someone to try later.

The visible difference for callers is confined to GetColumnValueByIndex. It returns the same object as before, but the call now overwrites that object's Content with the entry's text. Code that writes its own text into a cell and expects to read it back by index would notice. That seems unlikely, since any Scf* read already wipes such text, but the places that draw compare rows should be checked for it. The table model builds its rows with an entry, itself and a one-based line number, so those rows always have text to refresh from.

On storage, the new fields carry no serialization or duplication attributes, just like the five they replace, so the stored form of the node should be unaffected. The list is static and readonly, and the cell array is created by a field initializer, so every constructor gets a full set of cells without extra code.

Tests should first pin the two stale cases: a new node read by index, and a node read by index after DeclarationEntry is swapped, with Changed set beforehand to show that the flag survives. Beyond that I would check the order of GetColumnContentsToCompare, that assigning ScfType stores the given wrapper and updates the entry, that a node without an entry still answers by index, and that the line column throws ArgumentException by index while an undefined column gives null from GetValue. A rename through SetValue deserves a case too, to hold the SetName route in place.

@@ -52,18 +52,24 @@
 		private SafetyNVLEditorTableModel _model = null;
 
 		/// <summary>
-		/// Cached compare wrappers whose Content is refreshed from _entry on every Scf* get, while
-		/// their flags stay on the node.
-		/// </summary>
-		private StringWithCompareFlags _cmpName = new StringWithCompareFlags();
-
-		private StringWithCompareFlags _cmpComment = new StringWithCompareFlags();
-
-		private StringWithCompareFlags _cmpScope = new StringWithCompareFlags();
-
-		private StringWithCompareFlags _cmpType = new StringWithCompareFlags();
-
-		private StringWithCompareFlags _cmpRemoteName = new StringWithCompareFlags();
+		/// The columns whose text is held by _entry, in the order in which
+		/// GetColumnContentsToCompare returns them. A column's position in this list is also the
+		/// position of its wrapper in _compareCells.
+		/// </summary>
+		private static readonly ReceiverColumn[] _textColumns = new ReceiverColumn[]
+		{
+			ReceiverColumn.Scope,
+			ReceiverColumn.Name,
+			ReceiverColumn.RemoteName,
+			ReceiverColumn.Type,
+			ReceiverColumn.Comment
+		};
+
+		/// <summary>
+		/// Cached compare wrappers, one for each column in _textColumns. Their Content is refreshed
+		/// from _entry whenever a wrapper is handed out, while their flags stay on the node.
+		/// </summary>
+		private StringWithCompareFlags[] _compareCells = CreateCompareCells();
 
 		private CompareFlags _lineFlags = new CompareFlags();
 
@@ -101,6 +107,102 @@
 
 		#endregion
 
+		#region text column helpers
+
+		private static StringWithCompareFlags[] CreateCompareCells()
+		{
+			StringWithCompareFlags[] cells = new StringWithCompareFlags[_textColumns.Length];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = new StringWithCompareFlags();
+			return cells;
+		}
+
+		private static bool IsTextColumn(ReceiverColumn column)
+		{
+			return Array.IndexOf(_textColumns, column) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the column's wrapper in _compareCells; a column without entry text throws.
+		/// </summary>
+		private static int GetCellIndex(ReceiverColumn column)
+		{
+			int nIndex = Array.IndexOf(_textColumns, column);
+			if (nIndex < 0)
+				throw new ArgumentException(StringsSafety.InternalErrorOccured);
+			return nIndex;
+		}
+
+		/// <summary>
+		/// Together with SetColumnText the only mapping from a column to its entry property. A new
+		/// text column needs a case in both methods and a place in _textColumns.
+		/// </summary>
+		private static string GetColumnText(ISafetyNVLReceiverTableEntry entry, ReceiverColumn column)
+		{
+			switch (column)
+			{
+				case ReceiverColumn.Scope:
+					return entry.Scope;
+				case ReceiverColumn.Name:
+					return entry.Name;
+				case ReceiverColumn.RemoteName:
+					return entry.RemoteName;
+				case ReceiverColumn.Type:
+					return entry.Type;
+				case ReceiverColumn.Comment:
+					return entry.Comment;
+				default:
+					throw new ArgumentException(StringsSafety.InternalErrorOccured);
+			}
+		}
+
+		private static void SetColumnText(ISafetyNVLReceiverTableEntry entry, ReceiverColumn column,
+			string stText)
+		{
+			switch (column)
+			{
+				case ReceiverColumn.Scope:
+					entry.Scope = stText;
+					break;
+				case ReceiverColumn.Name:
+					entry.Name = stText;
+					break;
+				case ReceiverColumn.RemoteName:
+					entry.RemoteName = stText;
+					break;
+				case ReceiverColumn.Type:
+					entry.Type = stText;
+					break;
+				case ReceiverColumn.Comment:
+					entry.Comment = stText;
+					break;
+				default:
+					throw new ArgumentException(StringsSafety.InternalErrorOccured);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached wrapper of a text column after copying the entry's current text into
+		/// it; the flags are left as they are.
+		/// </summary>
+		private StringWithCompareFlags GetCompareCell(ReceiverColumn column)
+		{
+			StringWithCompareFlags cell = _compareCells[GetCellIndex(column)];
+			cell.Content = GetColumnText(_entry, column);
+			return cell;
+		}
+
+		/// <summary>
+		/// Replaces the cached wrapper, flags included, and writes its Content into the entry.
+		/// </summary>
+		private void SetCompareCell(ReceiverColumn column, StringWithCompareFlags cell)
+		{
+			_compareCells[GetCellIndex(column)] = cell;
+			SetColumnText(_entry, column, cell.Content);
+		}
+
+		#endregion
+
 		#region Properties from ISafetyNVLEditorTableNode and ISafetyTableNode
 
 		public SafetyNVLEditorTableModel Model
@@ -121,13 +223,10 @@
 		/// </summary>
 		public StringWithCompareFlags[] GetColumnContentsToCompare()
 		{
-			return new StringWithCompareFlags[]	{
-				ScfScope,
-				ScfName,
-				ScfRemoteName,
-				ScfType,
-				ScfComment
-			};	
+			StringWithCompareFlags[] cells = new StringWithCompareFlags[_textColumns.Length];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = GetCompareCell(_textColumns[i]);
+			return cells;
 		}
 
 		public string OnlineValue
@@ -183,20 +282,15 @@
 		/// </summary>
 		public void SetFlags(bool bChanged, bool bInserted)
 		{
-			_cmpName.Changed = bChanged;
-			_cmpName.Inserted = bInserted;
-			_cmpComment.Changed = bChanged;
-			_cmpComment.Inserted = bInserted;
-			_cmpType.Changed = bChanged;
-			_cmpType.Inserted = bInserted;
-			_cmpScope.Changed = bChanged;
-			_cmpScope.Inserted = bInserted;
-			_cmpRemoteName.Changed = bChanged;
-			_cmpRemoteName.Inserted = bInserted;
-		}
-
-		/// <summary>
-		/// Clears through the Scf* getters rather than the fields, so each wrapper's Content is
+			foreach (StringWithCompareFlags cell in _compareCells)
+			{
+				cell.Changed = bChanged;
+				cell.Inserted = bInserted;
+			}
+		}
+
+		/// <summary>
+		/// Clears through GetCompareCell rather than _compareCells, so each wrapper's Content is
 		/// also refreshed from the entry.
 		/// </summary>
 		public void ResetAllFlags()
@@ -205,16 +299,12 @@
 			_lineFlags.Changed = false;
 			_lineFlags.DeletedBefore = 0;
 			_lineFlags.DeletedAfter = 0;
-			ScfName.Changed = false;
-			ScfName.Inserted = false;
-			ScfComment.Changed = false;
-			ScfComment.Inserted = false;
-			ScfType.Changed = false;
-			ScfType.Inserted = false;
-			ScfScope.Changed = false;
-			ScfScope.Inserted = false;
-			ScfRemoteName.Changed = false;
-			ScfRemoteName.Inserted = false;
+			foreach (ReceiverColumn column in _textColumns)
+			{
+				StringWithCompareFlags cell = GetCompareCell(column);
+				cell.Changed = false;
+				cell.Inserted = false;
+			}
 		}
 
 		/// <summary>
@@ -279,13 +369,11 @@
 		{
 			get
 			{
-				_cmpName.Content = _entry.Name;
-				return _cmpName;
-			}
-			set
-			{
-				_cmpName = value;
-				_entry.Name = value.Content;
+				return GetCompareCell(ReceiverColumn.Name);
+			}
+			set
+			{
+				SetCompareCell(ReceiverColumn.Name, value);
 			}
 		}
 
@@ -293,13 +381,11 @@
 		{
 			get
 			{
-				_cmpComment.Content = _entry.Comment;
-				return _cmpComment;
-			}
-			set
-			{
-				_cmpComment = value;
-				_entry.Comment = value.Content;
+				return GetCompareCell(ReceiverColumn.Comment);
+			}
+			set
+			{
+				SetCompareCell(ReceiverColumn.Comment, value);
 			}
 		}
 
@@ -307,13 +393,11 @@
 		{
 			get
 			{
-				_cmpType.Content = _entry.Type;
-				return _cmpType;
-			}
-			set
-			{
-				_cmpType = value;
-				_entry.Type = value.Content;
+				return GetCompareCell(ReceiverColumn.Type);
+			}
+			set
+			{
+				SetCompareCell(ReceiverColumn.Type, value);
 			}
 		}
 
@@ -321,13 +405,11 @@
 		{
 			get
 			{
-				_cmpScope.Content = _entry.Scope;
-				return _cmpScope;
-			}
-			set
-			{
-				_cmpScope = value;
-				_entry.Scope = value.Content;
+				return GetCompareCell(ReceiverColumn.Scope);
+			}
+			set
+			{
+				SetCompareCell(ReceiverColumn.Scope, value);
 			}
 		}
 
@@ -335,13 +417,11 @@
 		{
 			get
 			{
-				_cmpRemoteName.Content = _entry.RemoteName;
-				return _cmpRemoteName;
-			}
-			set
-			{
-				_cmpRemoteName = value;
-				_entry.RemoteName = value.Content;
+				return GetCompareCell(ReceiverColumn.RemoteName);
+			}
+			set
+			{
+				SetCompareCell(ReceiverColumn.RemoteName, value);
 			}
 		}
 
@@ -365,30 +445,22 @@
 		}
 
 		/// <summary>
-		/// The column index is cast to ReceiverColumn; an index with no matching case returns null.
+		/// The column index is cast to ReceiverColumn; an index that is neither a text column nor
+		/// one of the cases below returns null.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
-			switch ((ReceiverColumn)nColumnIndex)
+			ReceiverColumn column = (ReceiverColumn)nColumnIndex;
+			switch (column)
 			{
 				case ReceiverColumn.Line:
 					return _nLineNumber;
-				case ReceiverColumn.Scope:
-					return _entry.Scope;
-				case ReceiverColumn.Name:
-					return _entry.Name;
-				case ReceiverColumn.Type:
-					return _entry.Type;
-				case ReceiverColumn.Comment:
-					return _entry.Comment;
-				case ReceiverColumn.RemoteName:
-					return _entry.RemoteName;
 				case ReceiverColumn.OnlineValue:
 					return OnlineValue;
 				case ReceiverColumn.PreparedValue:
 					return PreparedValue;
 				default:
-					return null;
+					return IsTextColumn(column) ? GetColumnText(_entry, column) : null;
 			}
 		}
 
@@ -429,29 +501,26 @@
 				_entry.Comment,
 				_entry.RemoteName, _entry.OutCommented);
 
-			switch ((ReceiverColumn)nColumnIndex)
+			ReceiverColumn column = (ReceiverColumn)nColumnIndex;
+			switch (column)
 			{
 				case ReceiverColumn.Line:
 					throw new SafetyException(StringsSafety.InternalErrorOccured);
 				case ReceiverColumn.Scope:
+				case ReceiverColumn.Type:
 					// A new scope or type can make the current initial value invalid, so it is
 					// checked again on the copy.
-					entry.Scope = (string)value;
+					SetColumnText(entry, column, (string)value);
 					CheckInitialValue(entry);
 					break;
 				case ReceiverColumn.Name:
-					// Gets the entry index as well as the new name.
+					// Gets the entry index as well as the new name, so a rename must not go
+					// through SetColumnText.
 					entry.SetName(_nLineNumber - 1, (string)value);
 					break;
-				case ReceiverColumn.Type:
-					entry.Type = (string)value;
-					CheckInitialValue(entry);
-					break;
 				case ReceiverColumn.Comment:
-					entry.Comment = (string)value;
-					break;
 				case ReceiverColumn.RemoteName:
-					entry.RemoteName = (string)value;
+					SetColumnText(entry, column, (string)value);
 					break;
 				// Online and prepared values bypass the editor: they are stored on the node, a
 				// change event is raised, and the method returns before ReplaceEntry.
@@ -476,26 +545,16 @@
 		}
 
 		/// <summary>
-		/// Returns the cached wrappers without refreshing Content from the entry, unlike the Scf*
-		/// getters. Line and value columns throw.
+		/// Returns the same cached wrappers as the Scf* getters, with Content refreshed from the
+		/// entry. Line and value columns throw.
 		/// </summary>
 		public StringWithCompareFlags GetColumnValueByIndex(int nIndex)
 		{
-			switch ((ReceiverColumn)nIndex)
-			{
-				case ReceiverColumn.Name:
-					return _cmpName;
-				case ReceiverColumn.Comment:
-					return _cmpComment;
-				case ReceiverColumn.Scope:
-					return _cmpScope;
-				case ReceiverColumn.Type:
-					return _cmpType;
-				case ReceiverColumn.RemoteName:
-					return _cmpRemoteName;
-				default:
-					throw new ArgumentException(StringsSafety.InternalErrorOccured);
-			}
+			ReceiverColumn column = (ReceiverColumn)nIndex;
+			// Without an entry there is no text to refresh from, so the wrapper is returned as is.
+			if (_entry == null)
+				return _compareCells[GetCellIndex(column)];
+			return GetCompareCell(column);
 		}
 		#endregion
 
@@ -506,8 +565,8 @@
 			{
 				return _entry;
 			}
-			// Replaces the wrapped entry; the compare wrappers pick up its text on their next Scf*
-			// get.
+			// Replaces the wrapped entry; the compare wrappers pick up its text the next time they
+			// are read through the Scf* getters or by column index.
 			set
 			{
 				_entry = value;
